DefaultPersister always saves its entity exactly as it is. An entity that carries change info (created and modified by whom, and when) therefore gets none of it filled when it goes through DefaultPersister. Today the only way to get those fields filled is to write a dedicated ChangeInfoPersister subclass. For simple entities that is a lot of ceremony. DefaultPersister should be able to fill the change info on request, the same way the dedicated persisters do. Existing uses must keep saving the entity untouched. Asking for this on an entity without change info should fail straight away rather than be silently ignored.

Change info is handled in one place today: the protected static Save in ChangeInfoPersister. It reads the session's user from SessionInstance.Instance.User and turns a null user into a null name. When the caller says the entity is new, it sets CreatedOn and CreatedBy. It then always sets ModifiedOn and ModifiedBy, and finally hands the entity to the accessor. Subclasses such as the tax office and company address persisters build on it. Each one decides for itself whether its entity is new and passes that flag in.

DefaultPersister<T> has no such path. ShallowSave is only _accessor.Save(Entity), and the class comment says so plainly: it saves and deletes one entity as it is. If T derives from ChangeInfoEntity, its four change info fields stay as the accessor created them or as they were loaded. Nothing in the class can change that short of writing a new persister. The gap is real because DefaultPersister is the easy path: callers construct one with new DefaultPersister<GroupEntity>() or wrap a loaded entity with new DefaultPersister<GroupEntity>(entity).

The first thing I need is the stamping logic in a place both persisters can reach. It is the user lookup plus the four assignments. I move it out of ChangeInfoPersister.Save into a protected static method on the Persister base, which takes a ChangeInfoEntity and the isNew flag. ChangeInfoPersister.Save then calls it and saves. Its behaviour and its doc comment stay exactly true. I keep the two separate DateTime.Now reads as they are, so a new entity's created and modified times behave just as before. I considered putting the method on ChangeInfoEntity itself. But that would turn a plain data base class into something that knows about sessions, and it would be public API on every entity. The base persister is where saving behaviour already lives.

The second thing DefaultPersister needs is a notion of "new", which it lacks today. ChangeInfoPersister subclasses get it from their callers. DefaultPersister can infer it from how it was built. The parameterless constructor calls _accessor.Create(), so that entity is new. The constructor that takes an entity is used for entities that already exist, as in the calls that pass a loaded entity before ShallowDelete, so it treats them as stored. For the remaining case, an entity built elsewhere but not yet saved, I add a constructor taking the entity and an explicit isNew flag. The one-argument constructor chains to it with false. A public read-only IsNew exposes the state. ShallowSave clears it once the accessor has saved, so a second save through the same persister only touches the modified fields.

The switch itself is a RecordChangeInfo property that defaults to false. I chose a property over a constructor argument because a constructor argument would double the constructor overloads for a single option. A property also leaves the existing calls untouched. With it off, ShallowSave does exactly what it does now: no user lookup, no stamping, just the accessor save. The only difference is that IsNew flips to false afterwards, and nothing reads that today.

The setter guards against misuse. If someone switches it on for a T that does not derive from ChangeInfoEntity, there is nothing to fill. Silently doing nothing would hide the mistake until someone notices empty audit columns. So setting true when Entity is not a ChangeInfoEntity throws an InvalidOperationException whose message names the type. Setting false is always allowed. Entity has a private setter and is only assigned in the constructors, so the check made when the switch is set still holds at save time. In ShallowSave I use Entity as ChangeInfoEntity to get the base type. A direct cast from a class-constrained type parameter to an unrelated class is not allowed, but as is, and the guard ensures the result is not null.

A null entity passed to the wrapping constructors is not something this class checks today, and I leave that alone. With a null entity, turning the option on throws because null is not a ChangeInfoEntity, which is reasonable. ShallowDelete is untouched. Deleting needs no stamping, and the class comment says only how saving changes.

Example one is a ChangeInfoEntity-derived type T, created with new DefaultPersister<T>(), RecordChangeInfo set to true, and a session user named "admin". Under the present lines ShallowSave stores the entity with CreatedOn, CreatedBy, ModifiedOn and ModifiedBy left at whatever Create produced. Under the new lines, the first ShallowSave sets CreatedOn and ModifiedOn to the current time and CreatedBy and ModifiedBy to "admin", then saves, and IsNew becomes false. If the entity is changed and ShallowSave runs again, only ModifiedOn and ModifiedBy move. The created pair keeps the first values.

Example two is the existing new DefaultPersister<GroupEntity>(entity) with the option never touched. The present and the new code both call _accessor.Save(Entity) with the entity unchanged. If there is no session user in the first example, both names come out null, exactly as ChangeInfoPersister already does.

Nothing outside these classes has to change. The Manager persisters that derive from ChangeInfoPersister keep calling Save with the same signature. TaxInfoPersisterPro's Dispose override is unaffected. Group and EmployeeGroup keep reading _persister.Entity as before, and the new constructor and properties are purely additive. The class comment on DefaultPersister has to be updated, since "as it is" is no longer the whole truth. The new members get short comments in the file's style.

A test should pin down four behaviours. A default persister with the option off leaves all four change info fields untouched after ShallowSave. With the option on and a new entity, the first save fills all four and a second save changes only the modified pair. An entity wrapped through the one-argument constructor is treated as stored, so only the modified pair is filled. Switching the option on for an entity type without change info throws InvalidOperationException, while switching it off never does. A test through a ChangeInfoPersister subclass should confirm its stamping is unchanged after the logic moves into the base class.

@@ -17,6 +17,24 @@
 
         public virtual void ShallowDelete()
         {
+        }
+
+        /// <summary>
+        /// Fills the change info of an entity with now and the session's user.
+        /// The created part is filled only when the entity is new.
+        /// </summary>
+        protected static void StampChangeInfo(ChangeInfoEntity entity, bool isNew)
+        {
+            User user = SessionInstance.Instance.User;
+            string userName = user == null ? null : user.Name;
+
+            if (isNew)
+            {
+                entity.CreatedOn = DateTime.Now;
+                entity.CreatedBy = userName;
+            }
+            entity.ModifiedOn = DateTime.Now;
+            entity.ModifiedBy = userName;
         }
 
         public void Dispose()
@@ -69,43 +87,80 @@
         protected static void Save<T>(EntityAccessor<T> accessor, T entity, bool isNew)
             where T : ChangeInfoEntity, IEntityDataHandler
         {
-            User user = SessionInstance.Instance.User;
-            string userName = user == null ? null : user.Name;
-
-            if (isNew)
-            {
-                entity.CreatedOn = DateTime.Now;
-                entity.CreatedBy = userName;
-            }
-            entity.ModifiedOn = DateTime.Now;
-            entity.ModifiedBy = userName;
-
+            StampChangeInfo(entity, isNew);
             accessor.Save(entity);
         }
     }
 
     /// <summary>
-    /// Saves and deletes one entity as it is.
+    /// Saves and deletes one entity. The entity is saved as it is, unless change info
+    /// recording is switched on for an entity that carries change info.
     /// </summary>
     public class DefaultPersister<T> : Persister where T : class, IEntityDataHandler
     {
         private readonly EntityAccessor<T> _accessor = new EntityAccessor<T>();
+        private bool _recordChangeInfo;
 
+        /// <summary>
+        /// Creates a new entity; its first save counts as the creation.
+        /// </summary>
         public DefaultPersister()
         {
             Entity = _accessor.Create();
+            IsNew = true;
         }
 
+        /// <summary>
+        /// Wraps an entity that is already stored.
+        /// </summary>
         public DefaultPersister(T entity)
+            : this(entity, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an entity and tells whether it is stored yet.
+        /// </summary>
+        public DefaultPersister(T entity, bool isNew)
         {
             Entity = entity;
+            IsNew = isNew;
         }
 
         public T Entity { get; private set; }
 
+        /// <summary>
+        /// True until the entity has been saved through this persister, when it was created here
+        /// or handed in as new.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// When true, each save fills the entity's change info like a ChangeInfoPersister does.
+        /// Only entities that carry change info can use it. Off by default.
+        /// </summary>
+        public bool RecordChangeInfo
+        {
+            get { return _recordChangeInfo; }
+            set
+            {
+                if (value && !(Entity is ChangeInfoEntity))
+                {
+                    throw new InvalidOperationException(
+                        typeof(T).Name + " carries no change info to record.");
+                }
+                _recordChangeInfo = value;
+            }
+        }
+
         public override void ShallowSave()
         {
+            if (_recordChangeInfo)
+            {
+                StampChangeInfo(Entity as ChangeInfoEntity, IsNew);
+            }
             _accessor.Save(Entity);
+            IsNew = false;
         }
 
         public override void ShallowDelete()
